When an opponent hero is refreshed from a server record, the record may come without a power value, pets or totems, or with jewel data that parses to nothing. The hero then silently keeps whatever it held before, and code that displays or compares opponents cannot tell a value that just arrived from a leftover. Let callers ask, after a refresh, which of these four parts the latest record really supplied. An empty list from the server counts as supplied. What the hero keeps or replaces must stay as it is today.

RefreshPVPData treats four parts of the record as things that may not arrive. Power is read only when the key is there, and its comment says that TotalPower keeps its previous value otherwise. PetData and TotemData sit behind key checks, and the parsed list is tested for null as well. The jewel list is parsed without a key check at that spot, but a null result leaves _myJewelList holding the jewels from the previous call.

The tolerance is fine; the silence is the trouble. The method returns void and leaves no trace of which branches ran. If a hero is refreshed with Power 5000 and then again from a record that has no Power key, TotalPower still reads 5000, exactly as if the second record had said so. The boss popup takes an already built InvadeHeroInfo out of a hash and passes it to its own UI method, so by then the JSON is probably long gone and only the hero can answer the question.

The tempting alternative is to empty these parts whenever the record lacks them. I decide against it because it changes results. The comments beside Power and jewels describe keeping the old value as the behaviour, and a caller may well send a short record to update scores and expect the jewels to survive. I would have to check every caller before taking that away, whereas reporting what arrived takes nothing from anyone.

Returning the information from RefreshPVPData is another possibility. It would serve only the code that makes the call, while the screen that shows the opponent receives the hero object later. State on the hero travels with it, so I want a readable property there. Its setter stays private, because only the refresh knows the answer.

For the shape I choose a small flags enum, PVPDataBlock, nested in the class, with Power, Jewel, Pet and Totem as separate bits. Four booleans would do the same work, but each would need its own reset, and forgetting one would bring back the very confusion I am removing. With one value, LoadedBlocks, a single assignment clears everything. IsBlockLoaded wraps the bit test so callers need not write masks; given a combination it requires every part, and given None it answers false, since asking about nothing should not look like a confirmation.

The reset belongs at the very top of RefreshPVPData, before HeroUUID is read. A hero can be refreshed more than once, and flags from an earlier record must not leak into the next answer. Placing it before the first key access also matters when a required key read ahead of Power is missing: the method then throws, and LoadedBlocks reads None instead of repeating the previous success.

Each flag is set where its part is accepted. For Power that is right after the parse succeeds. For jewels, pets and totems it is the first statement inside the null test on the parsed list, because the presence of a key alone proves too little: a PetData key whose text parses to null leaves the current pets alone, so it must not count. An empty list does pass the test, and for jewels and totems the following Clear shows that it really replaces the old contents. If a later entry is malformed and the refresh throws, the flag can already be set while the list is only partly filled. The hero is half refreshed in that case today too, so the flags mean something only after a call that returns.

Take two records in a row on one hero. The first has Power 5000 and non-null lists for jewels, pets and totems; the second has Power 5200, jewels and pets but no TotemData. Today TotalPower becomes 5200 and the totems from the first record remain, with no sign of it. With the flags, the first call leaves all four bits set, and the second leaves Power, Jewel and Pet, numerically 7. IsBlockLoaded for Totem is then false, and for Pet it is true. The totems themselves are still the earlier ones, because the branch that clears them is not entered.

Nothing existing needs to move. The signature of RefreshPVPData is the same, the conditions are the same, and Flags comes from System. The enum numbers are never sent or read from the record, so they are not part of any server format. I do want the summary of the method to mention the new record of what arrived, and the comments at Power and jewels to say what the flag does when the old value is kept.

A test should pin down a fresh hero reading None, a full record setting all four bits, and a second record without Power clearing that bit while TotalPower stays put. It should also cover the difference between a list that parses to null and one that is empty, for jewels at least, and check that IsBlockLoaded with Power and Totem combined is false when only one of them arrived.

@@ -44,6 +44,35 @@
         public float GuildHpValue;
 
         /// <summary>
+        /// Names the blocks that a server record may come without. RefreshPVPData keeps the
+        /// previous contents of such a block, so these flags tell new contents from kept ones.
+        /// </summary>
+        [Flags]
+        public enum PVPDataBlock
+        {
+            None = 0,
+            Power = 1,
+            Jewel = 2,
+            Pet = 4,
+            Totem = 8
+        }
+
+        /// <summary>
+        /// The blocks that the latest RefreshPVPData took from its record. It is None before the
+        /// first call, and an empty list in the record still counts as taken.
+        /// </summary>
+        public PVPDataBlock LoadedBlocks { get; private set; }
+
+        /// <summary>
+        /// True when the latest record supplied the block. For a combination every block in it must
+        /// have been supplied, and None always gives false.
+        /// </summary>
+        public bool IsBlockLoaded(PVPDataBlock block)
+        {
+            return block != PVPDataBlock.None && (LoadedBlocks & block) == block;
+        }
+
+        /// <summary>
         /// Only growth, ID, name and type come from the base hero, and everything else keeps what
         /// InitClassData sets until RefreshPVPData runs.
         /// </summary>
@@ -117,10 +146,14 @@
         /// <summary>
         /// Power, PetData and TotemData are checked before reading, but all other keys are read
         /// directly, and blocks are loaded in a fixed order so guild values and pets exist before
-        /// the steps that use them.
+        /// the steps that use them. LoadedBlocks tells afterwards which of the blocks that may be
+        /// missing were really in this record.
         /// </summary>
         public void RefreshPVPData(JsonData data)
         {
+            // Cleared before any key is read, so flags of an earlier record never remain.
+            LoadedBlocks = PVPDataBlock.None;
+
             // Base data
             HeroUUID = data["HeroUUID"].ToString();
             CurLevel = int.Parse(data["CurLevel"].ToString());
@@ -129,10 +162,12 @@
 
             upgradeLevel = int.Parse(data["UpgradeLevel"].ToString());
 
-            // When Power is absent, TotalPower keeps its previous value.
+            // When Power is absent, TotalPower keeps its previous value and the Power flag stays
+            // unset.
             if(((IDictionary)data).Contains("Power"))
             {
                 TotalPower = int.Parse(data["Power"].ToString());
+                LoadedBlocks |= PVPDataBlock.Power;
             }
             
             // Genius data
@@ -302,9 +337,11 @@
 
             var JewelArray = data["JewelData"];
             var equipJewelsList = JsonHelper.JsonToClasses<EquipJewelSaveData>(JewelArray.ToString());
-            // If JewelData parses to null, _myJewelList keeps the jewels from the previous call.
+            // If JewelData parses to null, _myJewelList keeps the jewels from the previous call and
+            // the Jewel flag stays unset.
             if(equipJewelsList != null)
             {
+                LoadedBlocks |= PVPDataBlock.Jewel;
                 _myJewelList.Clear();
 
                 foreach (var equipJewelSaveData in equipJewelsList)
@@ -341,6 +378,9 @@
                 var tPetList = JsonHelper.JsonToClasses<PetSaveData>(petArray);
                 if(tPetList != null)
                 {
+                    // The key alone is not enough, the list must also have been parsed.
+                    LoadedBlocks |= PVPDataBlock.Pet;
+
                     Dictionary<int, PetInfo> tempPetList = new Dictionary<int, PetInfo>();
                     // Work is done on GetCopy results of each TempPetList entry, keyed by pet id,
                     // so ResolveData is applied to those results.
@@ -375,6 +415,7 @@
                 var totemList = JsonHelper.JsonToClasses<TotemSaveData>(totemArray.ToString());
                 if(totemList != null)
                 {
+                    LoadedBlocks |= PVPDataBlock.Totem;
                     _myTotemInfo.Clear();
                     foreach (var TotemSaveData in totemList)
                     {
